`IDsiDeviceInfoClass` is one wide interface covering status reporting, upload and download machinery, and the support bits. Code that only needs to know what a device supports must still accept the whole device info contract, and any stand-in for it must supply every member. Let consumers depend on just the status, transfer or capability portion of the device info. Code that uses the full interface must compile and behave as it does today, with its Guid and member names intact. It is acceptable that the regrouped members are no longer declared directly on the full interface, which matters only to reflection, COM layout or explicit implementations.

`IDsiDeviceInfoClass` extends `IDsiModuleData` and `IStdDriveDeviceInfoClass` and then declares its own members in one flat body. `ConfigHelper` executes CIP messages against the device, `StatusText` and `ResetToDefaults` are value objects about device state, the ports manage upload and download attempts, and the support bits, together with `ConnectedCommSupportsHsDsi`, say what the module and the connected node can do. These are different concerns with different consumers, and the only type that expresses any of them is the whole interface.

The cost falls on whoever consumes it. A method that only asks whether the connected node supports HSDSI has to take an `IDsiDeviceInfoClass`, so its signature says it may also start a download or run configuration messages. Anything that stands in for the argument has to implement every member plus both inherited contracts. The support bits adapter elsewhere in the program already obtains an `IDsiDeviceInfoClass` from the `Manager` of an `IDsiSupportBits`, and it probably uses only a small part of what it gets.

I want three narrow public interfaces that the wide one inherits. `IDsiDeviceInfoStatus` holds `StatusText` and `ResetToDefaults`. `IDsiDeviceInfoTransfer` holds `ConfigHelper`, `UploadPort` and `DownloadPort`. `IDsiDeviceInfoCapabilities` holds `SupportBits`, `ExtendedSupportBits` and `ConnectedCommSupportsHsDsi`. The groups follow the summaries the members already carry: the `ConfigHelper` comment describes its work as running in parallel with the other parameter downloads, so it belongs beside the ports, and the `ConnectedCommSupportsHsDsi` comment says its answer comes from the extended support bits, so it belongs beside those.

Inheritance is the right relation because it keeps every existing use valid. A variable of type `IDsiDeviceInfoClass` still offers all the regrouped members through its bases, and each instance converts implicitly to any of the narrow types. The concrete `DsiDeviceInfoClass` names only `IDsiDeviceInfoClass` in its base list besides `ModuleData`, and that is enough for it to implement the three new interfaces too. The value classes that use `IDsiDeviceInfoClass` as the owner type argument of `BasicChangingData` keep exactly the same argument.

Three other routes come to mind. Making the interface partial would tidy the layout but still leave one type, so no signature could become narrower. Adding convenience members to the wide interface would force the implementing class to change and would make the contract wider, which is the opposite of what is needed. Separate adapter objects would also work, but they would add instances and forwarding code where a plain upcast does the job.

Take a consumer that reads `ConnectedCommSupportsHsDsi` from a device where it is true. Today the parameter type has to be `IDsiDeviceInfoClass`, and a test double that wants to return true also needs a `ConfigHelper`, a `StatusText`, both ports and everything inherited. With the split, the parameter can be `IDsiDeviceInfoCapabilities`, and the double has three members to supply, one of which returns true. A consumer that keeps the wide parameter reads the same property on the same object and still gets true.

The edge cases are about where a member is declared. An implementation written explicitly as `IDsiDeviceInfoClass.ConfigHelper` would stop compiling, since that member now belongs to `IDsiDeviceInfoTransfer`. The concrete class probably implements these as ordinary public properties, but that still has to be checked. Reflection differs as well: `typeof(IDsiDeviceInfoClass).GetProperty("ConnectedCommSupportsHsDsi")` finds the property today and returns null afterwards, because a lookup on an interface type does not search its base interfaces. Looking it up on the concrete type is unaffected as long as the property is public there.

The `Guid` attribute stays on `IDsiDeviceInfoClass` with the same value, so anything that identifies the type by it keeps working. If the interface is also exposed to COM, its own slot layout changes with the regrouping, and that needs confirming before release. The attribute probably serves only as a stable type identity. I leave the narrow interfaces without one, because nothing has a reason to look them up that way yet.

Name clashes deserve a thought too, since a member that arrives through two unrelated base interfaces becomes ambiguous at the call site. If `IStdDriveDeviceInfoClass` or `IDsiModuleData` declared something called `StatusText`, say, the present declaration would hide it, and it would normally carry the `new` modifier to avoid a compiler warning. None of the regrouped members I handle is marked that way, so a clash is unlikely, and a build settles the question for existing callers. `Language` and `NVSCRC` stay on the wide interface because they fit none of the three groups.

The main check is that the whole solution compiles with no other file touched. Beyond that, a test should pin that `IDsiDeviceInfoClass` is assignable to each of the three narrow interfaces, that its `Guid` value is unchanged, and that reading `ConnectedCommSupportsHsDsi` through `IDsiDeviceInfoCapabilities` gives the same value as reading it through the wide interface, for both true and false. The member summaries travel with their members word for word, and each new interface gets a short summary saying which part of the device info it covers.

@@ -9,19 +9,11 @@
     using StdDrive.DeviceInfo;
 
     /// <summary>
-    /// Defines properties and methods specific to the
-    /// <see cref="IDsiDeviceInfoClass"/>.
+    /// The part of <see cref="IDsiDeviceInfoClass"/> that reports
+    /// the status of the device.
     /// </summary>
-    [Guid("28b56e22-1679-4f27-807c-65a59dde6a33")]
-    public interface IDsiDeviceInfoClass : IDsiModuleData, IStdDriveDeviceInfoClass
+    public interface IDsiDeviceInfoStatus
     {
-        /// <summary>
-        /// Loads and executes CIP messages to upload and execute new
-        /// configuration memory onto the device (in parallel with
-        /// the other parameter downloads).
-        /// </summary>
-        IDsiConfigHelper ConfigHelper { get; }
-
         /// <summary>
         /// Holds the current value object referencing
         /// <see cref="DeviceInfoLiveData.StatusText"/> and
@@ -35,6 +27,20 @@
         /// and any related records.
         /// </summary>
         IDsiResetToDefaults ResetToDefaults { get; }
+    }
+
+    /// <summary>
+    /// The part of <see cref="IDsiDeviceInfoClass"/> that moves
+    /// parameters and configuration to and from the device.
+    /// </summary>
+    public interface IDsiDeviceInfoTransfer
+    {
+        /// <summary>
+        /// Loads and executes CIP messages to upload and execute new
+        /// configuration memory onto the device (in parallel with
+        /// the other parameter downloads).
+        /// </summary>
+        IDsiConfigHelper ConfigHelper { get; }
 
         /// <summary>
         /// Upload attempt management and management of value objects
@@ -46,7 +52,14 @@
         /// Download attempt management.
         /// </summary>
         IDsiDownloadPort DownloadPort { get; }
+    }
 
+    /// <summary>
+    /// The part of <see cref="IDsiDeviceInfoClass"/> that describes
+    /// what the device and its connected node support.
+    /// </summary>
+    public interface IDsiDeviceInfoCapabilities
+    {
         /// <summary>
         /// Holds the current value object referencing
         /// <see cref="DeviceInfoLiveData.SupportBits"/>.
@@ -59,6 +72,22 @@
         /// </summary>
         IDsiExtendedSupportBits ExtendedSupportBits { get; }
 
+        /// <summary>
+        /// Indicates whether or not the module is reporting supporting
+        /// that the connected node supports HSDSI (via the extended
+        /// supports bits).
+        /// </summary>
+        bool ConnectedCommSupportsHsDsi { get; }
+    }
+
+    /// <summary>
+    /// Defines properties and methods specific to the
+    /// <see cref="IDsiDeviceInfoClass"/>.
+    /// </summary>
+    [Guid("28b56e22-1679-4f27-807c-65a59dde6a33")]
+    public interface IDsiDeviceInfoClass : IDsiModuleData, IStdDriveDeviceInfoClass,
+        IDsiDeviceInfoStatus, IDsiDeviceInfoTransfer, IDsiDeviceInfoCapabilities
+    {
         /// <summary>
         /// The language of this device.
         /// </summary>
@@ -80,12 +109,5 @@
         /// CRC of the device's parameters.
         /// </summary>
         IDsiNVSCRC NVSCRC { get; }
-
-        /// <summary>
-        /// Indicates whether or not the module is reporting supporting
-        /// that the connected node supports HSDSI (via the extended
-        /// supports bits).
-        /// </summary>
-        bool ConnectedCommSupportsHsDsi { get; }
     }
 }
